The drag script on the pipes repeats itself. The check that decides whether this object is the pipe the game currently expects appears twice. Screen-to-world conversion of the mouse is written out in both the press and drag handlers. The two sorting-order writes and the pointer1 colour change are copied between press and release, and the three events are raised through three identical null checks. Any later change to the pipe naming or the pointer highlight has to be made in two places that can drift apart. The duplication should be collapsed, with press, drag and release behaviour and the public fields and events unchanged.

Right now OnMouseDown builds a world point from Input.mousePosition at depth screenPoint.z and subtracts it from the transform position to get offset. OnMouseDrag builds the same vector a second time and adds offset back. The press handler and the release handler each test transform.name against "pipe" plus GameManager.Instance.pipeCount. Inside those tests they write sortingOrder on the object's SpriteRenderer and on its first child's, then replace the colour of pointer1 with a white Color that differs only in alpha: 1f on press, 0f on release. Each of the three handlers ends with the same if (event != null) event() pattern.

None of this is wrong, but every piece exists twice or three times. The naming rule for the active pipe matters most. If press and release ever disagreed on it, a pipe could be lifted to order 60 and never put back, or snapped back without having been lifted. Keeping one definition removes that risk.

I will add small private helpers right after Start. The first returns whether this is the active pipe. The second returns the mouse in world space at the current screenPoint depth, and the comment about screenPoint never being set moves onto it because it belongs to that conversion. The third sets both sorting orders from two ints, the fourth sets pointer1's alpha, and a static helper raises an Action if it has subscribers. Passing the event into that helper from inside the class is legal, since within the declaring class an event reads as its delegate field. The handlers then read as a short sequence of intentions. The press keeps its comment about 60 and 59 next to the call that uses them, and the release keeps its comment about snapping back to pos.

I am not storing the SpriteRenderer references in fields, although the repeated GetComponent calls invite it. That would change when the lookups happen. Start already reads both renderers, but I only want to restructure here, not change lookup timing. For the same reason GameManager.Instance.pipeCount is still read on every press and release, not once. The pipe count moves on as the game progresses, and a component added to "pipe" + pipeCount has to keep comparing against the live value.

The order of side effects has to survive exactly. On press it is iTween.Pause, then both sorting orders, then the pointer colour, then the downsound, then ActionDownEvent. On release it is iTween.Resume, sorting orders restored from sort_ord and child_ord, position reset to pos, pointer alpha 0, then ActionUpEvent. Cursor.visible = true still comes first in OnMouseUp. The drag still zeroes z when it assigns the position, and it raises ActionMoveEvent after moving.

Take pipeCount = 3 and an object named "pipe3". Pressing at screen (400, 300) calls ScreenToWorldPoint with (400, 300, 0) today, and it makes exactly that call through the helper, so offset is identical. The orders become 60 and 59 and pointer1 becomes (1, 1, 1, 1). On release the orders return to the saved values and pointer1 becomes (1, 1, 1, 0). The same name with pipeCount = 4 fails the check both before and after the change, so only the events fire and the object stays wherever it was dragged.

Nothing outside the class changes. pos, sort_ord, child_ord and the three events keep their names and visibility. The component is still added by name to the current pipe elsewhere and destroyed when a collision starts the down animation, and neither use touches the new private helpers. The BoxCollider requirement and Start are untouched, so the comment on Start about saving both orders for OnMouseUp stays true.

A play-mode test should press, drag and release a pipe whose name matches the current count. It should assert the 60/59 orders and pointer alpha 1 during the drag, the restored orders, the position reset to pos and pointer alpha 0 after release, and one invocation of each event in down, move, up order. A second case with a non-matching name should show unchanged orders and pointer colour while all three events still fire.

@@ -34,6 +34,37 @@
 
     }
 
+    // True only for the pipe the GameManager currently expects to be dragged.
+    bool IsActivePipe()
+    {
+        return transform.name == "pipe" + GameManager.Instance.pipeCount;
+    }
+
+    // screenPoint is never set, so the depth passed here is 0.
+    Vector3 MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+    }
+
+    void SetSortingOrders(int own, int child)
+    {
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = own;
+        gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = child;
+    }
+
+    void SetPointerAlpha(float alpha)
+    {
+        GameObject.Find("pointer1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
 
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
@@ -42,23 +73,18 @@
 
     void OnMouseDown()
     {
-        // screenPoint is never set, so the depth passed here is 0. offset keeps the grab point
-        // fixed under the cursor.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // offset keeps the grab point fixed under the cursor.
+        offset = gameObject.transform.position - MouseWorldPoint();
        
-        if(transform.name== "pipe"+GameManager.Instance.pipeCount){
+        if(IsActivePipe()){
             iTween.Pause(gameObject);
             // 60 lifts the pipe above other sprites and its first child goes one below it; the
             // original orders are put back from sort_ord and child_ord on release.
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 60;
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 59;
-            GameObject.Find("pointer1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            SetSortingOrders(60, 59);
+            SetPointerAlpha(1f);
             GameObject.Find("downsound").GetComponent<AudioSource>().Play();
         }
-        if (ActionDownEvent != null)
-        {
-            ActionDownEvent();
-        }
+        Raise(ActionDownEvent);
 
 
 
@@ -67,19 +93,13 @@
 
     void OnMouseDrag()
     {
-        // track mouse position.
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-
-        // convert screen position to world position with offset changes.
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        // convert mouse position to world position with offset changes.
+        Vector3 curPosition = MouseWorldPoint() + offset;
 
         // update game object's transform position.
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
-        if (ActionMoveEvent != null)
-        {
-            ActionMoveEvent();
-        }
+        Raise(ActionMoveEvent);
 
     }
 
@@ -88,18 +108,14 @@
     {
         Cursor.visible = true;
        
-        if(transform.name== "pipe"+GameManager.Instance.pipeCount){
+        if(IsActivePipe()){
             iTween.Resume(gameObject);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = child_ord;
+            SetSortingOrders(sort_ord, child_ord);
             // The pipe always snaps back to where it started, however far it was dragged.
             gameObject.transform.position = pos;
-            GameObject.Find("pointer1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            SetPointerAlpha(0f);
         }
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
+        Raise(ActionUpEvent);
 
     }
 
